Once a player reaches the limit of 100 local levels, the level list stops matching what is saved. Deleting a level there does not bring the create button back, and the next refresh shows one level twice. With more than 100 levels, each delete leaves the list one row shorter instead of bringing up an older level. Levels that have gone can also linger as rows. After every refresh, copy and delete, the list should show each level once, newest first, up to the limit, with a single create button only while there is room. A confirmed delete must hit the level the player chose. Copying stays refused while the list is full.

The list keeps one pool, _listItems, and gives slot 0 two meanings. Below createLevelMax, slot 0 is an empty item that shows its create button and the levels start at slot 1. At the cap, slot 0 holds a level like any other. Nothing in Refresh turns slot 0 back into an empty item when the level count drops below the cap again, and most of the trouble follows from that.

Take 100 levels, L1 the newest, with 100 rows. Deleting L50 removes that row and stops there, so 99 rows remain, all with a level, and there is no create button. On the next Refresh, 99 levels against 99 rows makes the growth loop run once, since 99 is greater than 98 and below 100. Now first is 1, so L1 and the 98 other levels go into slots 1 to 99. Slot 0 is never touched and still holds L1. The player sees L1 twice and still has no way to create a level from the list.

Above the cap the loop fails the other way. With 105 levels and 100 rows, a delete leaves 99 rows and 104 levels. The condition levelInfos.Count < createLevelMax is false, so no row is ever added, and Refresh fills only the 99 rows it has. Every further delete shrinks the list by one while older levels sit unseen, at least until the count falls below 100.

Refresh also never removes a row. If 6 levels had 7 rows and the set is now 4, slots 1 to 4 are filled and slots 5 and 6 keep levels that no longer exist. The initial build has a related gap: it counts level files, not level infos. Five files with only four infos give six rows, four of them filled, so two empty ones remain and there are two create buttons.

The cure I want is to stop overloading slot 0. _listItems becomes the rows that hold a level, in screen order, and the empty item lives in its own field, _createItem. The rule then fits in one sentence: there are as many rows as levels, up to the cap, and the create item exists exactly while there are fewer rows than the cap. UpdateCreateItem enforces the second half, and ShowLevels enforces the first by trimming from the end, setting the rows that remain and growing where needed.

A smaller option is to call SetData with null on slot 0 when the count drops below the cap. I don't trust that: whether the item accepts null and goes back to its create look would have to be checked in LevelFileListItem. A freshly cloned item is known to show the create button, because that is how slot 0 works today. So I destroy and clone instead of trying to blank an item.

With the new lines, deleting L50 from 100 levels removes its row, ShowLevels sees 99 levels and 99 rows, and UpdateCreateItem clones an empty item and puts it first. L1 appears once. With 105 levels, the delete leaves 104, the row count target is 100, and the hundredth newest level comes in at the end. No create item appears, because the rows are back at the cap.

The delete path goes through the same ShowLevels as Refresh. Adding only the missing tail row would be cheaper, but it is wrong if the level set has also gained a level the rows don't show yet: the tail entry would then be a level already on screen. Setting every row again is what Refresh does already, so the cost is familiar. I also leave the deleted id out of the list explicitly, because whether DeleteLocalLevel has taken it out of the set by the time it returns still has to be checked.

Since Refresh can now take rows away, holding a row between the delete alert and its answer becomes fragile. It is already weak today: rows are filled by position, so a Refresh in between can put another level into the remembered row, and the answer then deletes that one. Keeping the LevelInfo, as copyInfo does for copying, removes both problems. On confirmation the row is looked up by id, and a missing row is fine because the level itself is still deleted.

Copying needs matching treatment. Today the finished copy either overwrites slot 0 at 100 rows or adds a row and shuffles two siblings so the empty item stays in front. Now the copy becomes the first entry in _listItems and the first sibling, and UpdateCreateItem puts the create item ahead of it or removes it. With 99 levels, a copy gives 100 rows and no create item, the same visible result as filling the empty slot. If the rows are already at the cap when a copy finishes, the last row gives way, so the newest stay visible.

The refusal in OnCopyLevel becomes a plain count, because every entry in _listItems is meant to hold a level. One consequence is worth stating: with 105 levels, deleting one used to leave 99 rows and let a copy through, while now the list refills to 100 and the copy is still refused. That agrees with the limit, and the debug log stays as the only feedback, since a player-facing text would need a new translation key.

I keep asking GetLevelFileList for the starting size even though ShowLevels corrects the count straight away. It probably only lists names, but whether level infos depend on it being asked first would have to be checked, and the call is cheap to leave in place. I also build the create item before the rows when there is room, so it still gets the first name suffix, in case anything looks items up by name. The first-build condition needs _createItem as well as the empty list, otherwise a player with no levels would go through the file count on every Refresh.

Destroying items gets one path. A delete uses DestroyImmediate today, while logout uses Destroy. Refresh can probably run inside a handler of one of these items, for example after a rename, so deferred Destroy is safer there. Detaching from Content first lets the layout drop the item at once, as the delete already does. Logout must clear the create item too, or the next build would be skipped and the old item would survive the account change.

Tests should pin the counts around the limit: 99 levels give 99 rows and one create item, 100 give 100 and none, and deleting from 100 gives 99 distinct levels plus the create item at once, without a new Refresh. Deleting from 105 should leave 100 rows. A level set that shrinks from 6 to 4 should leave four rows, and an alert answered after a Refresh should delete the level it was opened for. The existing list tests look for the panel's LevelFileList(Clone) on screen, and nothing here changes that name or when the panel shows.

@@ -1,11 +1,11 @@
 /*
- * Shows the player's local levels as a pool of item views under Content, capped at createLevelMax.
- * Below the cap, slot 0 stays empty so it shows its create button, and levels sorted newest first
- * fill the later slots. The panel hides when a level is played, edited or created, and shows again
+ * Shows the player's local levels as rows under Content, newest first, capped at createLevelMax.
+ * Below the cap, a separate empty item in front of the rows shows its create button; at the cap
+ * it is taken away. The panel hides when a level is played, edited or created, and shows again
  * on return, on leave, on the start panel's MyLevel button, or when a local play ends. Each OnShow
  * subscribes to the producer-level callback, sends the request, and ProcessMessage unsubscribes
  * itself once the reply is handled. Copy and delete go through OK/Cancel alerts, so copyInfo and
- * currentItem hold the target between opening the alert and its callback.
+ * deleteInfo hold the target level between opening the alert and its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
     public class LevelFileList : CommonPanel
     {
         /// <summary>
-        /// Template for every row; it is hidden in OnInited and only cloned by AddEmptyItem.
+        /// Template for every item; it is hidden in OnInited and only cloned by CreateItem.
         /// </summary>
         public LevelFileListItem ListItem;
 
@@ -49,14 +49,27 @@
         /// </summary>
         private int _index = 1;
         /// <summary>
-        /// Cap on visible items; at this count no slot is kept free for the create button.
+        /// Cap on level rows; at this count there is no create item.
         /// </summary>
         private int createLevelMax = 100;
 
 
+        /// <summary>
+        /// Rows that show a level, in screen order. The create item is never in this list.
+        /// </summary>
         private List<LevelFileListItem> _listItems;
 
-        private LevelFileListItem currentItem;
+        /// <summary>
+        /// Empty item in front of the rows that shows its create button; null while the rows are
+        /// at the cap and before the first Refresh.
+        /// </summary>
+        private LevelFileListItem _createItem;
+
+        /// <summary>
+        /// Level the open delete alert is about. The level is kept instead of its row, because a
+        /// Refresh may give the row another level or take it away before the alert is answered.
+        /// </summary>
+        private LevelInfo deleteInfo;
 
         public Button closeBtn;
 
@@ -249,30 +262,23 @@
         }
 
         /// <summary>
-        /// Fills a row for the copied level, looked up by its new id obj. At the cap, row 0 is
-        /// reused instead of adding a row.
+        /// Puts a row for the copied level, looked up by its new id obj, in front of the other
+        /// rows. At the cap, the last row gives up its place.
         /// </summary>
         private void LevelCopyComplete(string oldId, string obj)
         {
-            LevelFileListItem item = null;
-            if (_listItems.Count == createLevelMax)
-            {
-                item = _listItems[0];
-            }
-            else
-            {
-                AddEmptyItem();
-                // The new row is moved to the front, then row 0 is moved ahead of it, so the copy
-                // sits right after the first slot in newest-first order.
-                _listItems[_listItems.Count - 1].GetComponent<RectTransform>().SetAsFirstSibling();
-                _listItems[0].GetComponent<RectTransform>().SetAsFirstSibling();
-                item = _listItems[_listItems.Count - 1];
-            }
-
-            if (item != null)
-            {
-                item.SetData(levelHandler.GetLevelInfo(obj));
-            }
+            if (_listItems.Count >= createLevelMax)
+            {
+                RemoveRow(_listItems[_listItems.Count - 1]);
+            }
+
+            LevelFileListItem item = CreateItem();
+            _listItems.Insert(0, item);
+            item.GetComponent<RectTransform>().SetAsFirstSibling();
+            item.SetData(levelHandler.GetLevelInfo(obj));
+            // Moves the create item ahead of the copy again, or removes it if the copy took the
+            // last free place.
+            UpdateCreateItem();
         }
 
         /// <summary>
@@ -335,9 +341,8 @@
 
         private void OnCopyLevel(LevelInfo levelInfo)
         {
-            // Full means the list is at the cap and row 0 already holds a level; only a debug log
-            // is written then.
-            if (_listItems.Count == createLevelMax && _listItems[0].GetLevelInfo() != null)
+            // Full means the level rows are at the cap; only a debug log is written then.
+            if (_listItems.Count >= createLevelMax)
             {
                 Debug.Log("已达到最大关卡限制，请删除一些关卡后再复制");
                 return;
@@ -461,37 +466,30 @@
 
 
         /// <summary>
-        /// Builds the initial rows: one per saved level file up to the cap, plus one free slot when
-        /// below it. For example, 5 files give 6 rows, 100 or more give 100, and a null list gives
-        /// 1.
+        /// Builds the initial items: the create item first when there is room for it, then one row
+        /// per saved level file up to the cap. For example, 5 files give the create item and 5
+        /// rows, 100 or more give 100 rows, and a null list gives the create item alone.
         /// </summary>
         private void CreatFileItem()
         {
             List<string> strs = LevelManager.GetInstance().GetLevelFileList();
-            int num = 1;
-            if (strs != null)
-            {
-                num = Math.Min(strs.Count, createLevelMax);
-                if (num >= createLevelMax)
-                {
-                    num = createLevelMax;
-                }
-                else
-                {
-                    num++;
-                }
+            int num = strs != null ? Math.Min(strs.Count, createLevelMax) : 0;
+            if (num < createLevelMax)
+            {
+                UpdateCreateItem();
             }
             for (int i = 0; i < num; i++)
             {
-                AddEmptyItem();
-            }
-        }
-
-        /// <summary>
+                _listItems.Add(CreateItem());
+            }
+        }
+
+        /// <summary>
+        /// Clones an empty item under Content; the caller makes it a row or the create item.
         /// Listeners use assignment for delete and copy but += for upload; each clone is new, so
         /// each gets one upload handler.
         /// </summary>
-        private void AddEmptyItem()
+        private LevelFileListItem CreateItem()
         {
             LevelFileListItem item = Instantiate(ListItem);
             item.gameObject.SetActive(true);
@@ -501,7 +499,7 @@
             item.DeleteHistoryFileAction = ShowDeletePanel;
             item.CopyLevelEvent = OnCopyLevel;
             item.UploadEvent += OnUploadLevel;
-            _listItems.Add(item);
+            return item;
         }
 
         private void OnUploadLevel(string obj, bool canBeUpload)
@@ -518,68 +516,116 @@
 
 
         /// <summary>
-        /// Runs on logout. The Unity null check skips items already destroyed, and the emptied list
-        /// makes the next Refresh rebuild the rows.
+        /// Runs on logout. With no rows and no create item left, the next Refresh builds the list
+        /// from the start.
         /// </summary>
         private void ClearData()
         {
             foreach (var item in _listItems)
             {
-                if (item)
-                {
-                    Destroy(item.gameObject);
-                }
+                DestroyItem(item);
             }
             _listItems.Clear();
-        }
-
-        /// <summary>
-        /// Rebuilds row contents from LevelManager's current level set; row 0 is not set below the
-        /// cap and keeps showing its create button.
+            DestroyItem(_createItem);
+            _createItem = null;
+        }
+
+        /// <summary>
+        /// Takes a level row out of the list and off the screen.
+        /// </summary>
+        private void RemoveRow(LevelFileListItem item)
+        {
+            _listItems.Remove(item);
+            DestroyItem(item);
+        }
+
+        /// <summary>
+        /// Detaches the item from Content first, so the layout drops it at once although Destroy
+        /// only takes effect later in the frame. The Unity null check skips a missing item or one
+        /// already destroyed.
+        /// </summary>
+        private void DestroyItem(LevelFileListItem item)
+        {
+            if (item)
+            {
+                item.transform.SetParent(null);
+                Destroy(item.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Keeps exactly one create item in front of the rows while they are below the cap, and
+        /// none at the cap.
+        /// </summary>
+        private void UpdateCreateItem()
+        {
+            if (_listItems.Count >= createLevelMax)
+            {
+                DestroyItem(_createItem);
+                _createItem = null;
+                return;
+            }
+
+            if (!_createItem)
+            {
+                _createItem = CreateItem();
+            }
+            _createItem.GetComponent<RectTransform>().SetAsFirstSibling();
+        }
+
+        /// <summary>
+        /// Makes the rows and the create item match LevelManager's current level set.
         /// </summary>
         public void Refresh()
         {
-            if (_listItems.Count == 0)
+            if (_listItems.Count == 0 && !_createItem)
             {
                 CreatFileItem();
             }
 
-            Dictionary<string, LevelInfo> levelInfos = LevelManager.GetInstance().GetAllLevelInfo();
-            List<LevelInfo> infoList = new List<LevelInfo>(levelInfos.Values);
+            ShowLevels(GetSortedLevels());
+        }
+
+        private List<LevelInfo> GetSortedLevels()
+        {
+            List<LevelInfo> infoList = new List<LevelInfo>(LevelManager.GetInstance().GetAllLevelInfo().Values);
             // Newest first, by descending CreateTime.
             infoList.Sort((LevelInfo a, LevelInfo b) => b.CreateTime.CompareTo(a.CreateTime));
-            // Grows until there is one row per level plus the free slot, stopping at the cap; for
-            // example, 7 levels and 6 rows add 2 rows to make 8.
-            while (levelInfos.Count > _listItems.Count - 1 && levelInfos.Count < createLevelMax)
-            {
-                AddEmptyItem();
-            }
-
-            int index = 0;
-            // At the cap there is no create item, so the levels start at slot 0.
-            int first = levelInfos.Count < createLevelMax ? 1 : 0;
-            foreach (var info in infoList)
-            {
-                // The bounds check skips levels that have no row, which can happen at the cap or
-                // when rows exceed levels.
-                if ((index < levelInfos.Count) && index + first < _listItems.Count)
-                {
-                    // Levels go into slots starting at first, leaving slot 0 for the create item
-                    // below the cap. Each is moved to the last sibling so screen order matches the
-                    // sort.
-                    _listItems[index + first].SetData(info);
-                    _listItems[index + first].GetComponent<RectTransform>().SetAsLastSibling();
-                }
-                index++;
-            }
-        }
-
-        /// <summary>
-        /// Remembers the row because the alert's callback receives only the close type.
+            return infoList;
+        }
+
+        /// <summary>
+        /// Gives each level in infoList one row, in order and up to the cap; for example, 7 levels
+        /// give 7 rows and the create item, and 105 give rows for the first 100 only.
+        /// </summary>
+        private void ShowLevels(List<LevelInfo> infoList)
+        {
+            int rowCount = Math.Min(infoList.Count, createLevelMax);
+            // A surplus row would keep showing a level that is gone, or a second create button.
+            while (_listItems.Count > rowCount)
+            {
+                RemoveRow(_listItems[_listItems.Count - 1]);
+            }
+            while (_listItems.Count < rowCount)
+            {
+                _listItems.Add(CreateItem());
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Each row is moved to the last sibling so screen order matches the sort.
+                _listItems[i].SetData(infoList[i]);
+                _listItems[i].GetComponent<RectTransform>().SetAsLastSibling();
+            }
+            UpdateCreateItem();
+        }
+
+        /// <summary>
+        /// Remembers the level because the alert's callback receives only the close type.
         /// </summary>
         private void ShowDeletePanel(LevelFileListItem item)
         {
-            currentItem = item;
+            deleteInfo = item.GetLevelInfo();
             Alert.ShowWithKey("alert_confirm_delete_level", AlertShowType.OK_Cancel, null, DeleteItem);
         }
 
@@ -587,21 +633,30 @@
         {
             if (closeType == AlertCloseType.OK)
             {
-                OnDeleteFile(currentItem);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the level data first, then detaches the row from Content before DestroyImmediate
-        /// so the layout drops it at once and the list no longer refers to it.
-        /// </summary>
-        private void OnDeleteFile(LevelFileListItem item)
-        {
-            LevelManager.GetInstance().DeleteLocalLevel(item.GetLevelInfo().Id);
-
-            item.transform.SetParent(null);
-            _listItems.Remove(item);
-            DestroyImmediate(item.gameObject);
+                OnDeleteFile(deleteInfo);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the level data first, then removes the level's own row, so the other rows keep
+        /// their levels. The freed place goes to the next older level if there are more levels than
+        /// rows, and otherwise leaves room for the create item.
+        /// </summary>
+        private void OnDeleteFile(LevelInfo info)
+        {
+            string id = info.Id;
+            LevelManager.GetInstance().DeleteLocalLevel(id);
+
+            LevelFileListItem item = _listItems.Find(row => row.GetLevelInfo() != null && row.GetLevelInfo().Id == id);
+            if (item != null)
+            {
+                RemoveRow(item);
+            }
+
+            List<LevelInfo> infoList = GetSortedLevels();
+            // The deleted level must not come back, even if the level set still contains it here.
+            infoList.RemoveAll(level => level.Id == id);
+            ShowLevels(infoList);
         }
     }
 }
